Several error paths on the PIN screen do not do what they promise. When the confirmed PIN cannot be registered, the handlers for an unreachable network and for the "PINRegistrationError" message never run. Every failure instead falls into the generic restart, with no shake and no message. The attempt-limit alert is started but never awaited. Failures of the alert, the forgot-PIN confirmation or the logout itself escape and can bring the app down. Each of these failures should get the feedback written for it. A user who must be logged out should be logged out even if the alert cannot be shown.

The registration branch of ValidateConfirmation awaits `_registrationService.RegisterPin(pin).ContinueWith(async t => ...)`. Because the continuation is an async lambda, ContinueWith returns a task of a task. Awaiting it only waits for the outer task, which completes as soon as the lambda hands back its inner task. The lambda has its own try/catch around everything, including the `t.IsFaulted` rethrow. So a faulted RegisterPin is always caught inside the continuation, where it goes to ResetServerAccessExceptionsGroupId, ExceptionHandle and FailedCreatePin. The outer `catch (NetworkIsUnreachableException)` and `catch (Exception)` can only fire if RegisterPin throws synchronously before it returns a task. For an async service method that practically never happens. The quiet network restart and the shake with "PINRegistrationError" are probably dead code.

Here is a concrete case. RegisterPin faults with NetworkIsUnreachableException. Today the continuation rethrows the inner exception and the inner catch handles it with ExceptionHandle. FailedCreatePin then clears the circles and resets to "CreatePIN". ShowError is never reached. With the new lines, RegisterPin is awaited directly, so the same fault lands in the network catch. It clears IsLoading, calls ShowError, then calls FailedCreatePin and returns. I choose FailedCreatePin over the old bare PrepareRegistration for a reason. PrepareRegistration leaves the circles alone, and after the fourth confirmation digit they are all Filled. The old handler would have left four filled circles over an empty entry. Today's effective behaviour clears them, and the comment promises only a restart without the wrong-PIN animation, so clearing keeps what the user already sees.

Now take a generic server error from RegisterPin. Today the user gets ExceptionHandle and empty circles. After the change the generic registration catch runs. It calls ResetServerAccessExceptionsGroupId and then ExceptionHandle, the same pair the continuation uses today. HandleBadRegistration then shows Wrong circles, sets ErrorText to "PINRegistrationError", raises ShakeTheDots, and clears the circles and the message 3000 ms later. A canceled RegisterPin surfaces from the await as a TaskCanceledException and lands in this same generic catch. That replaces the hand-written `throw new TaskCanceledException(t)`. The IsFaulted unwrapping of InnerException also goes away, because await already rethrows the original exception rather than the aggregate.

Both registration catches return, so the follow-up work runs only when the PIN really is registered. That work is settings, the push token, the referral code, the countries, navigation, switching off the overlay service and the KYC message. It moves into a second try block with the same catch the continuation had: reset the group id, ExceptionHandle, FailedCreatePin. Its finally clears IsLoading. I keep that restart-on-failure behaviour because nothing in the task asks to change what happens after a successful registration. Only the registration step's own failures were being misrouted. The method's summary describes the continuation and the rethrow rules, so I rewrite it to describe the two stages.

One thing the ContinueWith code did implicitly was run the follow-up on the thread pool. ValidateConfirmation is itself started from the `Task.Delay(50).ContinueWith` in RegisterNumber, so it probably has no synchronization context to capture either way. Awaiting directly therefore should not move the follow-up onto a different thread than today.

In ValidatePin, the PinExceedsMaximumException catch calls HandleMaximumPinAttemptsExceeds() without awaiting the task it returns. Any exception from that alert is lost in an unobserved task. The finally also clears IsLoading while the alert is still up. The catch now awaits it. HandleBadSignIn already sets IsLoading to false, so waiting for the alert before the finally runs changes nothing visible. It only ties the method's end to the dialog.

Both the attempt-limit path and the other-device path follow the same pattern: await an alert, then call NavigateToSplashScreen. If AlertAsync throws, the other-device catch lets the exception out of ValidatePin. ValidatePin is async void, so that exception would be raised on whatever context is current and probably crash the app, and the user is not logged out. I fold the pattern into one private helper. It awaits the alert inside a try, sends any failure to ExceptionHandle, and calls NavigateToSplashScreen after the try/catch, so the logout happens whether or not the alert showed. HandleMaximumPinAttemptsExceeds stays public with the same signature and the same "MaximumPinAttempts" text, and now delegates to the helper. The other-device catch calls the helper with `e.Message`, which is the message it showed before. The alert still uses `TextSource.Global.GetText("Ok")` as the button.

NavigateToSplashScreen is async void and awaits `Logout(true)` with no protection. A failed logout would escape in the same way. I wrap the logout in a try and hand failures to ExceptionHandle. After a failure I return without switching off the overlay service and without raising OnPinForgot. If the session was not actually ended, telling the platform views that the PIN was forgotten would take the user to a splash screen while still signed in. Keeping the PIN screen up is the safer state. The user can try forgot-PIN again. The summary gains a sentence saying this.

The forgot-PIN command's async lambda is also effectively async void inside MvxCommand. If ConfirmAsync throws, the same escape happens. I await the confirmation inside a try, route failures to ExceptionHandle and return. Otherwise I navigate only when the answer is true, as today. Cancelling the dialog still does nothing.

I am not touching the PinInvalidException path or the generic catch in ValidatePin. Both already end in a clean sign-in state. The Initialize method already has its own handler.

A test should pin down several cases. First, a faulted RegisterPin with NetworkIsUnreachableException leads to ShowError, empty circles and "CreatePIN", with no ErrorText. Second, any other fault leads to ErrorText equal to the "PINRegistrationError" text, Wrong circles and a ShakeTheDots invocation. Third, a failure in UpdateSettings after a successful registration still restarts creation with cleared circles. Finally, an AlertAsync that throws during the attempt-limit or other-device path still leads to Logout(true), and a throwing Logout leaves IsActive true and OnPinForgot unraised.

@@ -273,16 +273,16 @@
             }
             catch (RegisteredOnAnotherDeviceException e)
             {
-                // The user is told and then logged out to the splash screen.
-                await UserDialogs.AlertAsync(e.Message, null, TextSource.Global.GetText("Ok"));
-                NavigateToSplashScreen();
+                // The user is told and then logged out to the splash screen, even if the alert
+                // itself fails.
+                await AlertAndNavigateToSplashScreen(e.Message);
             }
             catch (PinExceedsMaximumException e)
             {
-                // The bad-PIN feedback is shown first; then the limit alert appears and the user
-                // is logged out.
+                // The bad-PIN feedback is shown first; then the limit alert is awaited and the
+                // user is logged out.
                 HandleBadSignIn(e.Message);
-                HandleMaximumPinAttemptsExceeds();
+                await HandleMaximumPinAttemptsExceeds();
             }
             catch (Exception e)
             {
@@ -301,7 +301,25 @@
 
         public async Task HandleMaximumPinAttemptsExceeds()
         {
-            await UserDialogs.AlertAsync(TextSource.GetText("MaximumPinAttempts"), null, TextSource.Global.GetText("Ok"));
+            await AlertAndNavigateToSplashScreen(TextSource.GetText("MaximumPinAttempts"));
+        }
+
+        /// <summary>
+        /// Shows the message and then logs out to the splash screen. A failing alert goes to the
+        /// general handler, and the logout still happens, so the user is never left signed in on
+        /// the PIN screen because the dialog could not be shown.
+        /// </summary>
+        private async Task AlertAndNavigateToSplashScreen(string message)
+        {
+            try
+            {
+                await UserDialogs.AlertAsync(message, null, TextSource.Global.GetText("Ok"));
+            }
+            catch (Exception e)
+            {
+                this.ExceptionHandle(e);
+            }
+
             NavigateToSplashScreen();
         }
 
@@ -341,10 +359,11 @@
 
         /// <summary>
         /// The two entries are compared digit by digit. For example, 1,2,3,4 against 1,2,4,3 fails
-        /// and the user is sent back to creation with WrongConfirmation. When they match, the
-        /// follow-up work runs in a continuation of RegisterPin. A faulted task rethrows its inner
-        /// exception, so the handler sees the original exception rather than the aggregate wrapper.
-        /// A canceled task becomes a TaskCanceledException.
+        /// and the user is sent back to creation with WrongConfirmation. When they match, RegisterPin
+        /// is awaited on its own, so its failures reach the handlers written for them: an unreachable
+        /// network restarts creation quietly, and any other failure, cancellation included, shows
+        /// PINRegistrationError. Only once the PIN is registered does the follow-up work run; its
+        /// failures restart creation with every circle cleared.
         /// </summary>
         private async void ValidateConfirmation()
         {
@@ -355,75 +374,61 @@
                
                 try
                 {
-                    await _registrationService
-                        .RegisterPin(pin)
-                        .ContinueWith(async t =>
-                        {
-                            try
-                            {
-                                if (t.IsFaulted)
-                                {
-                                    if (t.Exception.InnerException != null)
-                                    {
-                                        throw t.Exception.InnerException;
-                                    }
-
-                                    throw t.Exception;
-                                }
-
-                                if (t.IsCanceled)
-                                {
-                                    throw new TaskCanceledException(t);
-                                }
-
-                                await UpdateSettings();
-
-                                await SendPushNotificationToken();
-                                await _referralService.FetchReferralCodeAsync();
-                                await _countryService.UpdateCountriesAsync(default(CancellationToken));
-                                // Users arriving from sign-up go on to add a phone number; others
-                                // go to the root screen.
-                                if (Nav.FromRegistration)
-                                {
-                                    this.ClearStackAndShowViewModel<global::MvvmCore.ViewModels.VerificationPhoneNumber.AddRegistrationPhoneViewModel>();
-                                }
-                                else
-                                {
-                                    this.ClearStackAndShowViewModel<RootViewModel>();
-                                }
-
-                                _pinOverlayService.IsActive = false;
-
-                                Messenger.Publish(new KYCCheckMessage(this));
-                            }
-                            catch (Exception e)
-                            {
-                                ResetServerAccessExceptionsGroupId();
-                                this.ExceptionHandle(e);
-                                FailedCreatePin();
-                            }
-                            finally
-                            {
-                                IsLoading = false;
-                            }
-                        }
-                    );
+                    await _registrationService.RegisterPin(pin);
                 }
                 catch (NetworkIsUnreachableException ex)
                 {
                     // An unreachable network restarts PIN creation without the wrong-PIN
-                    // animation.
+                    // animation; the circles still filled from the confirmation are cleared.
                     IsLoading = false;
                     ShowError(ex);
-                    PrepareRegistration();
+                    FailedCreatePin();
+                    return;
                 }
                 catch (Exception e)
                 {
                     // Other failures show the general error and the PINRegistrationError feedback,
                     // then restart creation.
                     IsLoading = false;
+                    ResetServerAccessExceptionsGroupId();
                     this.ExceptionHandle(e);
                     HandleBadRegistration(TextSource.GetText("PINRegistrationError"));
+                    return;
+                }
+
+                try
+                {
+                    await UpdateSettings();
+
+                    await SendPushNotificationToken();
+                    await _referralService.FetchReferralCodeAsync();
+                    await _countryService.UpdateCountriesAsync(default(CancellationToken));
+                    // Users arriving from sign-up go on to add a phone number; others
+                    // go to the root screen.
+                    if (Nav.FromRegistration)
+                    {
+                        this.ClearStackAndShowViewModel<global::MvvmCore.ViewModels.VerificationPhoneNumber.AddRegistrationPhoneViewModel>();
+                    }
+                    else
+                    {
+                        this.ClearStackAndShowViewModel<RootViewModel>();
+                    }
+
+                    _pinOverlayService.IsActive = false;
+
+                    Messenger.Publish(new KYCCheckMessage(this));
+                }
+                catch (Exception e)
+                {
+                    // The PIN is registered, but the follow-up work failed; creation starts over
+                    // with every circle cleared.
+                    ResetServerAccessExceptionsGroupId();
+                    this.ExceptionHandle(e);
+                    FailedCreatePin();
+                }
+                finally
+                {
+                    IsLoading = false;
                 }
             }
             else
@@ -638,10 +643,22 @@
         {
             get
             {
-                // Navigates to the splash screen only when the user confirms the dialog.
+                // Navigates to the splash screen only when the user confirms the dialog. A failing
+                // dialog goes to the general handler instead of escaping the command.
                 _forgotPinCommand = _forgotPinCommand ?? new MvxCommand(async () =>
                 {
-                    if (await UserDialogs.ConfirmAsync(TextSource.GetText("ForgotPinText"), null, TextSource.GetText("ForgotPinOk"), TextSource.GetText("ForgotPinCancel")))
+                    bool confirmed;
+                    try
+                    {
+                        confirmed = await UserDialogs.ConfirmAsync(TextSource.GetText("ForgotPinText"), null, TextSource.GetText("ForgotPinOk"), TextSource.GetText("ForgotPinCancel"));
+                    }
+                    catch (Exception e)
+                    {
+                        this.ExceptionHandle(e);
+                        return;
+                    }
+
+                    if (confirmed)
                     {
                         NavigateToSplashScreen();
                     }
@@ -653,10 +670,21 @@
         /// <summary>
         /// Shared by forgot-PIN, the other-device case and the attempt limit. It logs out with
         /// true, turns off the overlay service and then raises OnPinForgot if anyone is subscribed.
+        /// If the logout fails, the error goes to the general handler and the overlay service and
+        /// the event are left alone, so the PIN screen stays up instead of leaving a live session.
         /// </summary>
         private async void NavigateToSplashScreen()
         {
-            await Logout(true);
+            try
+            {
+                await Logout(true);
+            }
+            catch (Exception e)
+            {
+                this.ExceptionHandle(e);
+                return;
+            }
+
             _pinOverlayService.IsActive = false;
             if (OnPinForgot != null)
             {
